Changing a single channel of an EasyColor, or its colour while keeping alpha, costs far more than it should. Each such change reads the other channels back out of the wrapped Color one at a time and then rebuilds it through the four-value path, which checks all four values again. Colours that are faded or tinted on every frame probably take this path many times per frame. These setters should do only the work the change needs. Results, the ArgumentException for out-of-range values, and keeping the old colour on failure must stay exactly as today.

Today every single-channel setter routes through the four-argument Argb. Setting R, for example, runs Argb(A,value,G,B): the property getters A, G and B are each called, and each one asks the wrapped System.Drawing.Color for one byte of its packed value. Then Color.FromArgb(a,r,g,b) validates all four arguments and packs them back into the same 32-bit integer they just came out of. The same pattern sits in the three-argument Argb(r,g,b) and in AMono(m), which both read A through the getter only to hand it straight back to FromArgb.

So a change that replaces one byte of a packed integer costs three property round trips through Color, four range checks, and a repack of bytes that did not change. None of that is needed. The current value is already available as one int through Color.ToArgb(), which the struct itself exposes. Replacing one channel is a mask and an OR on that int, and only the incoming value needs a range check. EasyColor values are handed to drawing calls such as the gradated rectangle and the light and clear colours, so code that animates a fade or a tint probably hits these setters every frame, once per colour. That makes them worth tightening.

My plan is to work on the packed value directly. I add private shift constants for the four channels (24, 16, 8 and 0) next to MinValue, HalfValue and MaxValue, so the bit positions are named once. I also add two private helpers. TrySetChannel(value, shift) clears the byte at that shift in Color.ToArgb(), ORs in value shifted into place, and builds the new Color with the single-int Color.FromArgb. TrySetRgb(r, g, b) keeps only the alpha byte of the current packed value, ORs in the three new channels, and builds the Color the same way. Each helper returns false when a value is out of range, without touching Color.

The important constraint is the failure behaviour. Today an out-of-range value such as R = 256 reaches Color.FromArgb(a,r,g,b), which throws ArgumentException with its own message, and Color keeps its old value because the assignment never happens. A test asserts exactly that exception type. I do not want to copy or guess that message, and I do not want to throw a different exception. So the helpers do not throw at all. When a value is bad they return false, and the setter falls back to the very call it makes today: Argb(A,value,G,B) for R, and Argb(A,r,g,b) for the three-argument Argb. The exception therefore comes from the same place with the same text. The fast path only handles values that cannot fail, and the slow path stays for the values that do.

The range check in the helpers is (value & ~MaxValue) != 0. ~MaxValue is ~255, which has every bit above the low byte set, including the sign bit. The check is therefore non-zero both for anything above 255 and for any negative number. That matches the 0 to 255 range that FromArgb enforces. For three values, ORing them first, (r|g|b) & ~MaxValue, gives one branch instead of three, and it still catches any single bad value. A negative value sets the sign bit in the OR, and a value above 255 sets some bit above the low byte.

I considered the fast path in Argb(int a,int r,int g,int b) itself and rejected it. That method reads nothing back from Color. It already does exactly one range check per argument and one pack inside FromArgb, so a hand-written version would save nothing. Rgb and Mono call it with MaxValue as alpha and also read nothing back, so they stay as they are. The waste is only where existing channels are read back one at a time, and that is the four setters, Argb(r,g,b) and AMono(m).

The results must also stay identical, not just equal in value. Color.FromArgb(int) and Color.FromArgb(a,r,g,b) both produce an unnamed Color holding the same packed value, so equality and ToArgb() behave as before. If Color currently holds a named colour, which the internal constructor taking a Color probably allows, the old path also dropped the name, because it rebuilt through FromArgb. A default EasyColor holds a default Color, whose ToArgb() is 0, just as its getters read 0 today. Setting G on it therefore gives 0x00000A00 for G = 10 under both paths.

Take HalfRed, which is alpha 127 and red 255, so ToArgb() is 0x7FFF0000. Setting G = 10 today reads A = 127, R = 255 and B = 0, then packs 127, 255, 10, 0. With the new path, the mask ~(255 << 8) clears bits 8 to 15, leaving 0x7FFF0000. ORing in 10 << 8 gives 0x7FFF0A00, which is alpha 127, red 255, green 10, blue 0, the same colour. Calling Argb(1,2,3) on HalfRed keeps 0x7F000000 and ORs in 0x010203, giving 0x7F010203. That matches the existing comment's promise that alpha is carried over.

The alpha channel is the one place where the shift touches the sign bit. Take Blue, which is 0xFF0000FF as an unsigned value and negative as an int. Setting A = 0 masks with ~(255 << 24), which is 0x00FFFFFF, and leaves 0x000000FF, so blue survives with alpha 0. Setting A = 255 on that value ORs 255 << 24 back in and gives a negative int again. That is fine, because shifts in C# are never overflow-checked, and FromArgb(int) takes the raw bit pattern. The constant MaxValue << AlphaShift is also just a shift, so it folds to the same negative int at compile time without complaint.

Several comments become false and need rewording. The header comment says every change goes through Argb(a,r,g,b) and that the other channels are read from the current Color. After this change, the channel setters and the alpha-keeping setters splice bytes into the packed value, and only out-of-range values still go through Argb(a,r,g,b). The comment on the A setter says out-of-range values make Color.FromArgb throw. That is still what happens, but now by way of the fallback, so I reword it to say so. The comments on Argb(r,g,b) and AMono(m) about keeping alpha remain true as written.

Nothing public changes. The setters keep their signatures, and the new members are private. Callers that set color.G, call Argb with three values, or AMono with one get the same colours. An out-of-range assignment still throws ArgumentException and leaves the colour untouched, because the helper returns before assigning and the fallback throws before assigning.

A test should pin down that each channel setter on a colour with all four channels distinct and non-zero changes exactly one byte. A colour built as new EasyColor(127,255,63,192) works for this: 127, 255, 63, 192, with a new G such as 10. Because the four channels differ, a wrong shift would show up. The test should also check A = 0 and A = 255 on a colour with blue set, to exercise the sign bit. For the three-value setters it should check that Argb(1,2,3) and AMono(9) keep the previous alpha. Each setter should get a negative value and a value of 256, asserting ArgumentException and unchanged channels afterwards, since the shared range check is the part most likely to be subtly wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Drawing.Color in a mutable value type with preset colours, per-channel properties
- * and setters. Every change goes through Argb(a,r,g,b), which rebuilds the whole Color with
- * Color.FromArgb. The other channels are read from the current Color, so one channel changes while
- * the rest stay. Being a struct, changes made on a copy leave the original untouched.
+ * and setters. Every change rebuilds the whole Color with Color.FromArgb. The channel setters and
+ * the setters that keep alpha splice the new bytes into the current packed ARGB value, so one
+ * channel changes while the rest stay; values outside 0 to 255 still go through Argb(a,r,g,b), so
+ * they fail in the same way. Being a struct, changes made on a copy leave the original untouched.
  */
 using System.Drawing;
 
@@ -54,6 +55,12 @@
 			public const int HalfValue = 127;
 			public const int MaxValue = 255;
 
+			// Bit positions of each channel inside the packed value returned by Color.ToArgb().
+			private const int AlphaShift = 24;
+			private const int RedShift = 16;
+			private const int GreenShift = 8;
+			private const int BlueShift = 0;
+
 			/// <summary>
 			/// In a default-constructed EasyColor this holds a default Color, so A, R, G and B all
 			/// read 0.
@@ -62,9 +69,9 @@
 
 			public int A
 			{
-				// Values outside 0 to 255 make Color.FromArgb throw ArgumentException, and the old
-				// colour is kept.
-				set{Argb(value,R,G,B);}
+				// Values outside 0 to 255 fall back to Argb, where Color.FromArgb throws
+				// ArgumentException, and the old colour is kept.
+				set{if(!TrySetChannel(value,AlphaShift))Argb(value,R,G,B);}
 				get{return Color.A;}
 			}
 			/// <summary>
@@ -72,7 +79,7 @@
 			/// </summary>
 			public int R
 			{
-				set{Argb(A,value,G,B);}
+				set{if(!TrySetChannel(value,RedShift))Argb(A,value,G,B);}
 				get{return Color.R;}
 			}
 			/// <summary>
@@ -80,7 +87,7 @@
 			/// </summary>
 			public int G
 			{
-				set{Argb(A,R,value,B);}
+				set{if(!TrySetChannel(value,GreenShift))Argb(A,R,value,B);}
 				get{return Color.G;}
 			}
 			/// <summary>
@@ -88,8 +95,30 @@
 			/// </summary>
 			public int B
 			{
-				set{Argb(A,R,G,value);}
+				set{if(!TrySetChannel(value,BlueShift))Argb(A,R,G,value);}
 				get{return Color.B;}
+			}
+
+			// Replaces the byte at shift in the packed ARGB value and leaves the other three
+			// channels as they are. Returns false without touching Color when value is outside
+			// MinValue to MaxValue, so the caller can fall back to Argb and throw as before.
+			private bool TrySetChannel(int value,int shift)
+			{
+				if((value&~MaxValue)!=0)return false;
+				int argb=Color.ToArgb()&~(MaxValue<<shift);
+				Color=System.Drawing.Color.FromArgb(argb|(value<<shift));
+				return true;
+			}
+
+			// Replaces red, green and blue in one step and keeps the alpha byte of the packed
+			// ARGB value. Returns false without touching Color when any value is outside
+			// MinValue to MaxValue, so the caller can fall back to Argb and throw as before.
+			private bool TrySetRgb(int r,int g,int b)
+			{
+				if(((r|g|b)&~MaxValue)!=0)return false;
+				int argb=Color.ToArgb()&(MaxValue<<AlphaShift);
+				Color=System.Drawing.Color.FromArgb(argb|(r<<RedShift)|(g<<GreenShift)|(b<<BlueShift));
+				return true;
 			}
 
 			/// <summary>
@@ -109,7 +138,7 @@
 			{
 				// Alpha is carried over. For example, on HalfRed, Argb(0,0,255) gives blue with
 				// alpha 127.
-				Argb(A,r,g,b);
+				if(!TrySetRgb(r,g,b))Argb(A,r,g,b);
 			}
 
 			/// <summary>
@@ -134,7 +163,7 @@
 			public void AMono(int m)
 			{
 				// Keeps the current alpha, as the three-argument Argb does.
-				Argb(A,m,m,m);
+				if(!TrySetRgb(m,m,m))Argb(A,m,m,m);
 			}
 
 			/// <summary>
